When a Toggled handler on the icon toggle button throws, the handlers after it never hear about the toggle and the button is not asked to redraw, so the screen and the other listeners can disagree with the button's state. Every handler should be told and the button always repainted. A single failure must still reach the caller unchanged; several should be reported together.

The toggle finishes with two steps: it invokes Toggled through the ordinary multicast call, then calls Invalidate. By then the visual state has already been updated, since ButtonColor is assigned just above, at least on the path that switches to HoverColor. A multicast invoke stops at the first handler that throws, and the exception leaves the method straight away. So one bad handler does two kinds of damage: the remaining subscribers miss a toggle that has already happened, and the repaint request below is skipped. Assigning ButtonColor may itself trigger a redraw in the base class, which would still have to be checked, but the explicit Invalidate is clearly meant to be the dependable one.

Take two subscribers, where the first throws InvalidOperationException and the second enables a panel. Today the first runs, the second is never called, Invalidate is not reached, and InvalidOperationException goes to the caller. With the new behaviour both run, Invalidate runs, and the same InvalidOperationException then goes to the caller. If both throw, today only the first exception ever exists, because the second handler is not run. Afterwards the caller gets an AggregateException holding both, in subscription order.

Moving Invalidate ahead of the event would be a smaller way to secure the repaint, but it changes an order that handlers may depend on and does nothing for the subscribers that are passed over. A finally block keeps the order as it is and covers the failing path as well. For the subscribers I walk the invocation list and collect what each one throws. Swallowing the failures is not an option, because a broken handler would then go unnoticed. Undoing the toggle is no better, since some handlers have already acted on the new state.

A lone failure goes through ExceptionDispatchInfo, so its type and original stack trace survive and existing catch clauses for it keep matching. Only the case of several failures gives a different exception type from today, and I accept that because dropping all but the first would hide real errors. With no subscribers the helper returns at once and the repaint follows, as it does now. The invocation list is a snapshot, just as with a plain invoke, so a handler that unsubscribes another during the call does not affect the current round. Code such as enableComputeButton.Checked = false needs no change, and when nothing throws the handlers run in the same order with the same arguments.

A test should subscribe a throwing handler followed by a recording one, change Checked, and assert that the recorder ran once and that the very same exception instance came out. A second test with two throwing handlers should check for both inner exceptions in order. A third, without failures, should pin that each handler is called exactly once per toggle. The repaint is harder to observe and probably needs a check against a live control.

@@ -5,6 +5,8 @@
  * or Icon holds, not CheckedIcon, so both need setting for the first look to match.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -53,10 +55,42 @@
                     ButtonColor = HoverColor;
                 }
 
-                Toggled?.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    RaiseToggled();
+                }
+                finally
+                {
+                    // The toggle stands even when a handler failed, so always repaint.
+                    this.Invalidate(); // draw the button 
+                }
+            }
+        }
 
-                this.Invalidate(); // draw the button 
+        // Calls every Toggled handler, even after one has thrown, and only then reports the
+        // failures: a single one as it was thrown, several as one AggregateException.
+        private void RaiseToggled()
+        {
+            if (Toggled == null)
+                return;
+
+            var failures = new List<Exception>();
+            foreach (EventHandler handler in Toggled.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several Toggled handlers failed.", failures);
         }
 
         public Bitmap CheckedImage
